While a challenge is still downloading, its results screen holds an empty list, and it holds the same empty list once loading shows that nobody has a result. A view cannot tell these apart. Let it recognise a loaded but empty list, so it can say so.

The backing list `_results` starts as a new, empty `List<ResultItem>`, and `LoadResults` later replaces `Results` with whatever it converts. When the array it receives has no entries, the outcome is another empty list. A binding that looks only at `Results` sees zero items before loading and zero items after it, so it can neither show a "no results" message safely nor know that it should keep waiting. The all-results and friends-results view models both go through `LoadResults`, and the friends list is probably the one that is most often empty.

I want a bindable boolean, `HasNoResults`, that starts false and is set at the end of `LoadResults`. Deriving it from the count alone would not help, because the initial list would count as "no results" while the download is still running. Starting `_results` as null would separate the two states, but anything that enumerates the list early could break. A separate flag leaves the list as it is. Its setter is private, so only a load decides the value, and it raises a change notification the way a bound property needs.

Take an array of length zero. Today `Results` becomes an empty list and nothing else tells a view that loading happened; with the flag, `Results` is the same empty list and `HasNoResults` turns true. With three results, `Results` holds three items in both cases and the flag is false. Because every load recalculates it, a list that is empty at first and gains an entry on a later load drops back to false.

A null array still throws from `Select` before either property is touched, so the flag keeps its earlier value. Code that assigns `Results` directly does not update the flag, which I accept because the flag describes loads. The summary on `LoadResults` speaks of a single notification, so it has to say that this concerns the list. A test should pin false before any load, true after an empty load, and false after a following non-empty one.

@@ -43,6 +43,22 @@
         }
 
         protected List<ResultItem> _results = new List<ResultItem>();
+
+        /// <summary>
+        /// True once a load has finished without any result. It stays false before the first load,
+        /// when Results is empty only because nothing has arrived yet.
+        /// </summary>
+        public bool HasNoResults
+        {
+            get { return _hasNoResults; }
+            private set
+            {
+                _hasNoResults = value;
+                NotifyOfPropertyChange(() => HasNoResults);
+            }
+        }
+
+        private bool _hasNoResults;
 
         public BaseResultsViewModel(dravivioChallengeInfo challenge)
         {
@@ -98,12 +114,14 @@
 
         /// <summary>
         /// Replaces the list with the given results, so a repeated load shows each result once. It
-        /// raises a single change notification after all items are added.
+        /// raises a single change notification for the list after all items are added, and then
+        /// updates HasNoResults.
         /// </summary>
         protected void LoadResults(dravivioChallengeResult[] results)
         {
             // Select throws ArgumentNullException if results is null.
             Results = results.Select(CreateResultItem).ToList();
+            HasNoResults = results.Length == 0;
         }
 
         protected ResultItem CreateResultItem(dravivioChallengeResult result)
